Two rename tasks that differ only in their names cannot be folded into one. Whoever tries has to copy the entries by hand, decide which ones are already there and check that both tasks really apply to the same models.

Let one rename task take over the names of another. New names go after the existing ones in their original order, entries already present are skipped, and the other task stays untouched. Callers should be able to ask beforehand whether two tasks fit together, and learn how many names were taken over. Tasks whose other settings differ must be refused without changing anything.

The class can copy itself and compare itself, but it has no operation that brings two instances together. The comparison in `Equals` is one expression that joins the base state, the ordered names and `OnlyInSession`. It can say that two tasks are the same, but not that they are the same apart from their names, and that second answer is what folding two tasks together needs.

The condition matters more than the copying. A name entry only means something together with the settings of its task. If a task with `OnlyInSession` set to true handed its names to one with false, those names would silently fall under a different rule. So I want the check to cover everything except the names, and I want it to be the same check that equality uses. I move the base comparison and the `OnlyInSession` comparison into a private `HasSameSettings`, and `Equals` becomes that plus the ordered comparison of names. A setting added later then has one place to go and counts for both questions.

I considered comparing only `OnlyInSession` and the model kinds directly. That would ignore whatever else the base state holds, and a difference there would vanish once the second task is dropped. Relying on `base.Equals` is stricter, and the header comment already promises that a clone can equal its source, so the base comparison is not one of identity. If the base state includes something cosmetic, two tasks may be refused although a person would accept them. I prefer that to losing a setting without notice.

For the operation itself I add `CanMergeNamesFrom` and `MergeNamesFrom`. The first lets a caller decide whether to offer the action, and the second checks again and throws an `ArgumentException` if the tasks do not fit. The check runs before the first entry is added, so a refusal leaves both tasks as they were. A task does not fit with itself: a caller will probably discard the second task after merging, and with a single instance that would discard everything.

The names are added to the existing collection instead of being replaced by a new one. The view model hands out `dm.Names` directly, so anyone holding that collection keeps seeing the current list. The legacy conversion also fills the list through `dm.Names.Add(row)`, so growing it in place is already normal use. Each entry taken over is cloned, because otherwise a later change to an entry in one task would show up in the other.

Take a task with names a, b and another with names b, c, with all other settings equal. Today the obvious loop that adds every entry gives a, b, b, c, and the last two are shared objects. With the new method the first task holds a, b, c, the result is 1 and the second task still holds b, c. If `OnlyInSession` is true on one and false on the other, `CanMergeNamesFrom` returns false, and calling the merge anyway throws while the first task keeps a, b.

Skipping uses `Contains`, which relies on the equality of the entries, just as `SequenceEqual` does. The header words this as a condition, so it still has to be checked that the entry type compares by value; if it did not, repeated pairs would be added again. Because the check looks at the growing list, a pair that occurs twice in the other task is taken over once. Repeats already present in the receiving task stay, since cleaning them up is not part of this request.

A test should pin down the order of the result, the returned count, the untouched second task, the independence of the cloned entries, and the refusals for null, for the same instance and for a differing `OnlyInSession`. It should also confirm that `Equals` answers as before: the same names in another order are still unequal, yet such tasks can be merged, with a count of 0.

@@ -3,7 +3,8 @@
  * flag and the model kinds it applies to, each tagged with an XML field name. Clone creates a new
  * instance and fills it through CloneFrom, which copies the base state before the task's own
  * fields. Equals compares the same fields, so a clone equals its source whenever its cloned
- * entries compare equal to the originals.
+ * entries compare equal to the originals. MergeNamesFrom takes over the names of another rename
+ * task, provided that the two tasks differ in nothing but their names.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +63,32 @@
 		return (RenameModelTaskDM) this.Clone();
 	}
 
+	// Tells whether the names of the other task would keep their meaning in this one: it has to be
+	// a separate task that agrees with this one in every setting except the names.
+	public bool CanMergeNamesFrom(RenameModelTaskDM? other)
+	{
+		return other is not null && !ReferenceEquals(this, other) && this.HasSameSettings(other);
+	}
+
+	// Appends the names of the other task in their order, skips those already present and returns
+	// how many were added. The other task is left unchanged.
+	public int MergeNamesFrom(RenameModelTaskDM other)
+	{
+		if (!this.CanMergeNamesFrom(other))
+			throw new ArgumentException("Only another rename task with the same settings can be merged.", nameof(other));
+
+		var added = 0;
+		foreach (var name in other.Names)
+		{
+			if (this.Names.Contains(name))
+				continue;
+			// Adds a clone, so the two tasks never share an entry.
+			this.Names.Add(name.Clone());
+			added++;
+		}
+		return added;
+	}
+
 	public bool Equals(RenameModelTaskDM? other)
 	{
 		if (other is null)
@@ -70,7 +97,7 @@
 			return true;
 		// SequenceEqual compares Names in order, so the same entries in a different order make the
 		// tasks unequal.
-		return (base.Equals(other)) && (this.Names.SequenceEqual(other.Names)) && (OnlyInSession == other.OnlyInSession);
+		return this.HasSameSettings(other) && this.Names.SequenceEqual(other.Names);
 	}
 
 	public override bool Equals(object? obj)
@@ -80,6 +107,13 @@
 		return obj is RenameModelTaskDM other && this.Equals(other);
 	}
 
+	// Compares everything except Names. Equals and CanMergeNamesFrom both build on it, so a new
+	// setting of this task belongs in here.
+	private bool HasSameSettings(RenameModelTaskDM other)
+	{
+		return base.Equals(other) && this.OnlyInSession == other.OnlyInSession;
+	}
+
 	public override string ToString()
 	{
 		return $"{base.ToString()} - Rename Models {string.Join(", ", this.Names.Select(n => n.ToString()))} - {OnlyInSession}";
